The stamp deck edit screen pops into view. Once it has been built it is switched to full opacity in a single step, and nobody can soften that from the inspector. We want an optional fade-in for this screen, with its length in seconds set per scene and played as the scene starts to appear. The first-time explanation must not open over a half-faded screen, back key presses during the fade should be refused with the usual error sound, and leaving mid-fade must not bring the explanation up. Scenes that set nothing must behave exactly as they do now.

The reveal of the edit screen is one assignment. After `_SCTop.Init()` has finished, `Start` sets the alpha of the instance's `CanvasGroup` to 1f. The screen is evidently kept transparent up to that point, so the only two states it ever has are hidden and fully shown. Nothing between them exists, and no serialized value lets a designer ask for it.

The pieces for a fade are already at hand. There is a `CanvasGroup` on the instance, and there is a callback, `OnAppearSceneStart`, which runs when the scene begins to be displayed and today only switches the header and footer on. What is missing is a duration, something that moves the alpha over time, and an agreement with the steps that follow about when the screen counts as shown.

The first decision is where the fade starts. Running it in `Start`, in place of the assignment, looks simplest, but `Start` is still in its loading stage there, and the transition probably still covers the scene. Most of the fade would play where nobody sees it, and loading would last longer by the same amount. Starting from `OnAppearSceneStart` puts the motion where the player is looking and leaves loading time alone.

This relies on `OnAppearSceneStart` arriving after the screen is built. That is probably what the loading flag on the leader is for, but it has to be checked, because with a fade set the group stays at alpha 0 until that callback. If the load failed there is no group at all. The callback then starts nothing, and the explanation has nothing to wait for.

The duration becomes a serialized `_fadeInTime` with a range of 0 to 2 seconds and a default of 0. Scene data that knows nothing of the field gets 0 from the initializer. With 0, `Start` still sets the alpha to 1f at the same point, `OnAppearSceneStart` starts no coroutine, and `firstExplainProc` goes straight to `ShowExplain` without giving up a frame. That path has to be identical to the present one, so I keep the assignment there and do not turn it into a fade of zero length.

For the clock I prefer unscaled time. The explanation will wait for the fade, and interaction is only turned on after the explanation, so a fade driven by scaled time would leave the screen dead if the time scale were ever 0. The drawback is that the first frames after a load can be long, and one of them could swallow a short fade entirely. I therefore cap each step at 0.1 seconds.

Take `_fadeInTime` at 0.5 and frames of 0.1 seconds. Today the alpha is 1 from the end of `Init` onwards. With the fade, the alpha is 0 at the end of `Init`, still 0 on the frame where `OnAppearSceneStart` runs, then about 0.2, 0.4, 0.6 and 0.8 on the next frames, and 1 when the elapsed time reaches the duration. If the first of those frames takes 0.3 seconds, it counts as 0.1, so the alpha is 0.2 and not 0.6, and the fade simply ends a little later on the wall clock.

The next concern is the explanation. `OnAppearSceneEnd` starts `firstExplainProc`, which calls `ShowExplain` immediately. How long the scene transition takes is not decided here, so a fade of a second or more may well outlast it. `firstExplainProc` therefore waits until no fade is running. Because `SetInteractable(true)` follows the explanation in the same coroutine, interaction also stays off until the fade has ended, with no further code.

I considered having it yield on the stored `Coroutine` directly. I would rather poll the field once per frame. Yielding on a coroutine that gets stopped leaves the waiter hanging by accident of the engine, whereas a field that is either set or null gives the wait a meaning I control. It also serves as the single answer to whether the screen is fading, so no separate flag can drift out of step with it.

The back key needs attention as well. `_bBusyFirst` only becomes true in `OnAppearSceneEnd`, while the fade starts earlier, in `OnAppearSceneStart`. With the present test, a press between those two callbacks would pass the `_bBusyFirst` check and could reach an edit screen that is barely visible. Extending that condition with the fading state gives such a press the same `SE_NG` sound and return that it gets during the explanation. With no fade the added half is always false, so the result of the test is what it is today.

Leaving the scene in mid-fade is the awkward case. If the fade were completed or cleared in `OnDisappearSceneStart`, the waiting `firstExplainProc` would resume and open the explanation over a scene that is going away. So I stop the coroutine but deliberately keep the field set. The alpha holds where it is, without a jump to full opacity, the explanation never opens, and the back key stays refused until the object is destroyed. That is unusual enough to deserve a comment at the place where it happens and another at the field.

Footer navigation I leave alone. Whether the footer can be tapped that early depends on the menu and the leader, and that should be checked when a scene first uses a long fade. If it can be, the worst outcome on this side is the mid-fade departure just described, which is handled.

The opening comment of the class describes when the explanation runs and when back key presses are refused, so it has to mention the fade too. The short comment in `OnAppearSceneEnd` needs the same care: it says the key is blocked while the explanation is showing, and the flag now also spans the remainder of a fade.

A test in play mode should pin down four things. With a duration of 0, the alpha is 1 when `Start` finishes and the explanation begins in the same frame as `OnAppearSceneEnd`. With 0.5, the alpha rises without falling back and is exactly 1 before `ShowExplain` is called. A back key press during the fade does not reach the edit screen. And calling `OnDisappearSceneStart` halfway leaves the alpha unchanged on later frames and never opens the explanation.

@@ -2,8 +2,10 @@
  * Controls the stamp deck scene. Start loads the edit screen prefab into _root, waits for its
  * Init, and only then registers a static hook so footer navigation first asks the edit screen
  * about unsaved changes. Interaction stays off until the first-time explanation, started when the
- * scene finishes appearing, is done. Back key presses are refused with an error sound while busy
- * and otherwise forwarded to the edit screen; the hook is cleared when this object is destroyed.
+ * scene finishes appearing, is done. If a fade time is set, the edit screen fades in from the
+ * moment the scene starts to appear, and the explanation waits for the fade to end. Back key
+ * presses are refused with an error sound while fading or busy and otherwise forwarded to the edit
+ * screen; the hook is cleared when this object is destroyed.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,24 @@
 
 	private TransitionLeader _leader;
 	private bool _bBusyFirst = false;
+
+	// Longest step the fade takes in one frame, so that a slow frame right after loading does not
+	// swallow it.
+	private const float FADE_STEP_MAX = 0.1f;
+
+	/// <summary>
+	/// Length of the edit screen's fade-in in seconds. 0 shows the screen at once.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)]
+	[Tooltip("Seconds the edit screen takes to fade in when the scene appears. 0 shows it at once.")]
+	private float _fadeInTime = 0f;
+
+	// Canvas group of the edit screen; null until the screen is built, or when it failed to load.
+	private CanvasGroup _screenGroup;
+	// Running fade, null when there is none. Stays set when the scene is left in mid-fade, see
+	// OnDisappearSceneStart.
+	private Coroutine _fadeIn;
+
 	bool Ws.ISceneInfo.BackKey.Enable()
 	{
 		// 戻るキーを受け付ける
@@ -73,7 +93,12 @@
 					yield return StartCoroutine(_SCTop.Init());
 				}
 
-				go.GetComponent<CanvasGroup>().alpha = 1f;
+				_screenGroup = go.GetComponent<CanvasGroup>();
+				// With a fade time set the screen stays hidden until OnAppearSceneStart fades it in.
+				if (_fadeInTime <= 0f)
+				{
+					_screenGroup.alpha = 1f;
+				}
 			}
 
 			Ws.AsBundleManager.UnloadAssetBundle(SCDataManager.BUNDLE_PATH_SC_BASE);
@@ -96,21 +121,58 @@
 	{
 		SingletonMonoBehaviour<Ws.MenuManager>.Instance.SetHeaderActive(true);
 		SingletonMonoBehaviour<Ws.MenuManager>.Instance.SetFooterActive(true);
+
+		if (_screenGroup != null && _fadeInTime > 0f)
+		{
+			_fadeIn = StartCoroutine(fadeInProc());
+		}
 	}
 	/// <summary>
 	/// シーン表示完了コールバック.
 	/// </summary>
 	private void OnAppearSceneEnd()
 	{
-		// Blocks the back key while the explanation is showing.
+		// Blocks the back key while the rest of the fade runs and the explanation is showing.
 		_bBusyFirst = true;
 		StartCoroutine(firstExplainProc());
 	}
 	/// <summary>
+	/// Whether the edit screen is still fading in.
+	/// </summary>
+	private bool isFading()
+	{
+		return (_fadeIn != null);
+	}
+	/// <summary>
+	/// Fades the edit screen in over _fadeInTime seconds.
+	/// </summary>
+	private IEnumerator fadeInProc()
+	{
+		float elapsed = 0f;
+		while (elapsed < _fadeInTime)
+		{
+			_screenGroup.alpha = elapsed / _fadeInTime;
+			yield return null;
+
+			// Unscaled, because the explanation and interaction wait for the fade to end.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, FADE_STEP_MAX);
+		}
+
+		_screenGroup.alpha = 1f;
+		_fadeIn = null;
+	}
+	/// <summary>
 	/// Shows the first explanation.
 	/// </summary>
 	private IEnumerator firstExplainProc()
 	{
+		// The fade may outlast the scene transition; the explanation must not open over a
+		// half-faded screen.
+		while (isFading())
+		{
+			yield return null;
+		}
+
 		yield return Ws.FirstExplainManager.ShowExplain((uint)Ws.FirstExplainManager.Screens.TOP_STAMPDECK);
 
 		_leader.SetInteractable(true);
@@ -121,6 +183,13 @@
 	/// </summary>
 	private void OnDisappearSceneStart()
 	{
+		// Left in mid-fade: the screen keeps its current alpha. _fadeIn is not cleared on purpose,
+		// so firstExplainProc goes on waiting and no explanation opens over the leaving scene.
+		if (isFading())
+		{
+			StopCoroutine(_fadeIn);
+		}
+
 		_SCTop.Dispose();
 	}
 	/// <summary>
@@ -151,7 +220,8 @@
 			return;
 		}
 
-		if (_bBusyFirst)
+		// The fade starts before _bBusyFirst is set, so it is checked as well.
+		if (_bBusyFirst || isFading())
 		{
 			USnd.AudioManager.Play(Ws.SoundManager.SE_NG, -1f);
 			return;
